Reading a win or loss condition only gives the right result on a fresh object, and only when the read succeeds. If an attribute set is deserialized a second time, old attributes survive next to the new ones, and an attribute present in both reads makes the second one throw. If a read fails partway, the condition is left with the new type and only some of its attributes. A completed read should leave exactly what the data holds. A failed read should leave the type and attributes as they were before, while still raising its exception.

ConditionAttributes.Deserialize adds each entry it reads straight into m_ValueDictionary, the field that every query uses. Nothing empties that dictionary at the start, so the method works as an append rather than a read. That goes unnoticed as long as each instance is read once, but the class is public, is constructed on its own in the tests, and its Deserialize is public too. Nothing in the type says that a second call is forbidden, and the result of one is wrong in two different ways.

Take an instance that already holds SourceFaction and is then given data with a single FactionRelation entry. Under the present lines HasValue returns true for both afterwards, although the data just read never mentions SourceFaction. Now give an instance the same SourceFaction data twice. The second pass reaches Add with a key that is already there and throws ArgumentException. The comment above that call says this happens when a name appears twice in one condition, which is not what took place. With the new lines the first case ends with only FactionRelation and the second ends with the one SourceFaction entry from the latest read.

The outer Deserialize avoids the stale entries, because it creates a new ConditionAttributes each time. It has a related weakness, though: it assigns ConditionType first, then assigns the empty Attributes, and only then fills it. Suppose the data has three entries and the second cannot be read. The exception leaves an object with the new type and one attribute, which looks like a valid condition but is not one. If the object held a good condition before, that is lost as well.

Both problems have the same cause, which is that results become visible before the read is finished. So I want both methods to read into locals and assign the members as the last step. In ConditionAttributes that means a local dictionary that replaces m_ValueDictionary after the loop. In the outer class it means holding the converted type and the new attribute set in locals until the attribute set has been read in full.

The obvious smaller fix is to call Clear on m_ValueDictionary at the top of the method. That cures the leftovers and the false duplicate, but it makes a failed second read worse, since the old entries are gone before the new ones are known to be good. Switching Add to an indexer assignment would also stop the exception, but it would keep stale keys and silently accept a real duplicate inside one condition. I keep Add, so a name that occurs twice in the same data still throws ArgumentException exactly as the comment describes.

The order of reads from the serializer must not move, because the stored layout depends on it. The type is still read first and the attributes after it, and the cast of the type still happens before any attribute is read, so a bad type value fails at the same point as now. The object passed in for the type is still seeded from the current ConditionType. I do not try to rewind the serializer after a failure; only the object's own state is protected.

One difference is noticeable on a first read that fails: Attributes stays null, where today it is a partly filled set, and ConditionType keeps its default. I think that is right, because a partial set invites use. EncounterData creates a new BattleWinLossConditionData for the win and the loss condition and deserializes each once, so its successful path gets the same values as before. Code that catches a read error and carries on with the object would see the change, but I consider that unlikely.

A test should read two different data sets into one ConditionAttributes and check that only the second set's keys remain, then read one set twice and expect no exception. Another should fail in a later entry and check that the earlier type and attributes are still there. A last one should keep a duplicate name within one set throwing ArgumentException.

@@ -23,10 +23,15 @@
 		{		
 			object conditionType = ConditionType;
 			a_Serializer.Serialize( typeof( EWinLossConditionType ), ref conditionType );
-			ConditionType = ( EWinLossConditionType )( int )conditionType;
+			EWinLossConditionType newConditionType = ( EWinLossConditionType )( int )conditionType;
 
-			Attributes = new ConditionAttributes();
-			Attributes.Deserialize( a_Serializer );
+			ConditionAttributes newAttributes = new ConditionAttributes();
+			newAttributes.Deserialize( a_Serializer );
+
+			// Assigned only once everything has been read. If reading throws, this condition keeps
+			// its previous type and attributes instead of a new type with half of its attributes.
+			ConditionType = newConditionType;
+			Attributes = newAttributes;
 		}
 
 		public class ConditionAttributes : StaticDataStructure 
@@ -35,6 +40,8 @@
 			/// Values are boxed, so a value-type attribute must be requested with its exact type.
 			/// For example, a stored float requested as GetValue&lt;int&gt; fails the type check,
 			/// because unboxing does not convert.
+			/// Deserialize does not modify this dictionary in place. It replaces it as a whole
+			/// after a complete read.
 			/// </summary>
 			private Dictionary<EWinLossConditionAttribute, object> m_ValueDictionary = new Dictionary<EWinLossConditionAttribute, object>();
 		
@@ -80,8 +87,16 @@
 				return a_Type.IsAssignableFrom( value.GetType() );
 			}
 			
+			/// <summary>
+			/// Replaces all current attributes with the ones read from a_Serializer. Attributes from
+			/// an earlier read do not carry over. If reading throws, the current attributes are kept.
+			/// </summary>
 			public override void Deserialize( StaticDataSerializer a_Serializer )
 			{
+				// Entries are collected here first, so that queries never see a partial read and
+				// keys from an earlier read cannot collide with the new ones.
+				Dictionary<EWinLossConditionAttribute, object> newValues = new Dictionary<EWinLossConditionAttribute, object>();
+
 				int numEntries = 0;
 				a_Serializer.Serialize( ref numEntries );
 				for( int i = 0; i < numEntries; ++i )
@@ -149,8 +164,10 @@
 					
 					// Dictionary.Add throws ArgumentException if the same attribute name appears
 					// twice in one condition.
-					m_ValueDictionary.Add( attributeKey, attributeValue );
+					newValues.Add( attributeKey, attributeValue );
 				}
+
+				m_ValueDictionary = newValues;
 			}
 		}
 	}
